Taking a snapshot is all-or-nothing. Every call exports all the listed registry keys, starts three PowerShell sessions, exports the power scheme and the whole BCD store, and copies hosts and the app settings, even when the caller is about to change only one of those areas. That makes the safety snapshot taken before a small tweak slow, and it needs the boot tools even when boot settings are untouched. A caller should be able to say which areas to capture, with the default still capturing everything. Restoring such a snapshot must keep working, and asking for nothing should be rejected.

CreateAsync runs seven capture steps one after another, with nothing to switch any of them off. The registry loop calls reg.exe export once for every entry in RegistryKeys. The services and scheduled-task steps each start their own PowerShell query. The power step starts a third one and then runs powercfg /export. The BCD step runs bcdedit /export, and the fourth and last steps copy hosts and settings.json. The program calls CreateAsync before applying presets and tweaks, so this whole sequence runs every time, even when the tweak only edits hosts or a single service.

I want CreateAsync to take a selection of parts and to skip the steps that were not asked for. The selection needs a type that callers can combine, so I plan a [Flags] enum nested in the service. It gets one bit for each step the method already has: Registry, Services, Tasks, Hosts, Power, Bcd and Settings. It also gets None, and All as the union of the seven bits. I will put the enum beside the two records, since it is part of the same public surface. Inside the enum, the name Services refers to the enum member, so All can be written plainly, and the private static Services array used by the capture code is not affected.

The new parameter is optional and defaults to All. Every existing call writes CreateAsync() with no arguments, either awaiting the returned name or discarding it inside a lambda. All of them still compile and still get a full snapshot, so nothing any caller sees today changes.

I considered giving RestoreAsync the same selection and decided against it. RestoreAsync does not read the manifest to decide what to replay. It checks for key*.reg, hosts.bak, services.txt, tasks.txt, power.pow with power.txt, bcd.dat and settings.json, and acts on whichever files exist. A narrow snapshot therefore restores exactly what it holds with no change to restore. Selective restore is a separate feature and can come later. The enum's doc comment will say that restore needs no selection.

The structure of each step decides how it gets gated. Hosts and settings already sit behind an if (File.Exists(...)) test, so I add parts.HasFlag(...) to that condition and the copy is skipped. For the registry loop I compute a key total that is RegistryKeys.Length when the registry is requested and 0 when it is not. The loop then runs zero times and writes no key*.reg file. Because the index i is unchanged, the key00, key01 naming that restore sorts by stays exactly as it is.

The services, tasks, power and BCD steps each start with a process or PowerShell call inside a try, and I have no condition there to extend. I therefore wrap each of those try/catch blocks in an if (parts.HasFlag(...)) block. That keeps the existing rule that each step has its own try, so one failure does not stop the others. It also keeps the counters and flags declared outside the blocks with their current default values, and re-indents the bodies without changing them.

The power script is a verbatim string whose lines start at column zero. Re-indenting leaves those lines exactly as they are, including the closing "); line, so the script text does not change.

I also thought about gating the steps with a guard inside each try, or with empty inputs such as an empty service list. Both would still start PowerShell or produce a malformed Get-Service call, which defeats the point of skipping a step. A plain enclosing if is the honest form.

The manifest needs no new field. Its counts and flags already record only what produced files. A part that was not requested looks the same as a part whose capture produced nothing, with zero keys, zero services and tasks, and false for Hosts, Power and Bcd. List reads that back as KeyCount 0, HasPower false and so on, which is accurate. Old manifests and new ones share the same shape, so saved snapshots keep loading. The comment above the manifest, which says its flags and counts record only the parts that produced files, stays true.

An empty selection needs a decision. CreateAsync(SnapshotParts.None) would create a folder with only a manifest, and pruning would count that folder toward MaxSnapshots. It could push a real snapshot out while giving nothing back. I reject it before any directory is created, using (parts & SnapshotParts.All) == SnapshotParts.None and throwing an ArgumentException. That also catches a value made only of undefined bits, such as (SnapshotParts)128. A value that mixes an undefined bit with a known one still works, because the undefined bit is simply never tested.

Take CreateAsync() first. parts is All, keyTotal equals RegistryKeys.Length, every if passes, and the method runs the same commands and writes the same files and manifest as it does today.

Now take CreateAsync(SnapshotParts.Hosts). keyTotal is 0, so reg.exe never runs. The services, tasks, power and BCD blocks are skipped, so no PowerShell, powercfg or bcdedit call happens. hosts.bak is copied if the system hosts file exists, and settings.json is not copied. The manifest gets Keys as an empty array, Services 0, Tasks 0, Hosts true, Power false and Bcd false. List shows that folder with KeyCount 0 and HasHosts true. A later RestoreAsync finds no key files and no services, tasks, power or BCD files, copies hosts.bak back, and reports Hosts true and zero for everything else.

Pruning stays name-ordered and ignores content. That means a run of narrow snapshots can push out an older full one. I am not changing that here, but I will state in the MaxSnapshots doc that a partial snapshot counts the same as a full one, so callers know it before they take many narrow snapshots. The header comment and the SnapshotInfo doc also need a sentence each. After this change, zero counts and false flags can also mean that a part was not requested, not only that the manifest is missing or damaged.

For tests, I want the following pinned down. The no-argument call writes the full set of files. A Hosts-only call writes hosts.bak and manifest.json and nothing else, and starts no external process. Registry-only produces key files with the usual two-digit names. None and undefined-only values throw and leave no new folder behind. A narrow snapshot lists and restores with the counts described above.

@@ -4,7 +4,8 @@
  * exports each listed registry key to a numbered .reg file, records the start types of the listed
  * services and the states of the listed scheduled tasks as name;value lines, copies hosts and the
  * app settings file, exports the active power scheme, the hibernate flag and the BCD store, then
- * writes manifest.json and prunes old folders. List reads those manifests for display.
+ * writes manifest.json and prunes old folders. A caller may ask for only some of these parts, in
+ * which case the others are skipped and leave no files. List reads those manifests for display.
  * RestoreAsync reads the same files back and returns per-part counts and flags. Each part sits in
  * its own try block, so one failure does not stop the others.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// Number of snapshot folders kept. PruneOldSnapshots deletes any beyond this count after each
     /// CreateAsync, ordering by folder name, which for the yyyyMMdd-HHmmss names is chronological.
+    /// A snapshot holding only some parts counts the same as a full one.
     /// </summary>
     public const int MaxSnapshots = 10;
 
@@ -163,8 +165,17 @@
         return list;
     }
 
-    public static async Task<string> CreateAsync()
-    {
+    /// <summary>
+    /// Captures the requested parts, all of them by default, into a new folder and returns its
+    /// name. Parts left out run no command and write no file, so the manifest's counts and flags
+    /// for them stay zero or false, exactly as for a part whose capture failed. Throws
+    /// ArgumentException before anything is written when no known part is requested.
+    /// </summary>
+    public static async Task<string> CreateAsync(SnapshotParts parts = SnapshotParts.All)
+    {
+        if ((parts & SnapshotParts.All) == SnapshotParts.None)
+            throw new ArgumentException("At least one snapshot part must be requested.", nameof(parts));
+
         Directory.CreateDirectory(BackupsFolder);
 
         // The fixed-width, year-first format makes name order equal time order, and
@@ -175,7 +186,9 @@
 
         // 1. Реестр: каждый ключ — в собственный .reg, чтобы один недоступный не лишал остальных.
         var keysSaved = new List<string>();
-        for (var i = 0; i < RegistryKeys.Length; i++)
+        // When the registry is not requested the loop runs zero times and no key*.reg is written.
+        var keyTotal = parts.HasFlag(SnapshotParts.Registry) ? RegistryKeys.Length : 0;
+        for (var i = 0; i < keyTotal; i++)
         {
             var (hive, path) = RegistryKeys[i];
             var file = Path.Combine(dir, $"key{i:D2}.reg");
@@ -191,61 +204,67 @@
 
         // 2. Службы
         var serviceCount = 0;
-        try
-        {
-            // Produces a comma-separated list of single-quoted names for the PowerShell -Name
-            // argument.
-            var names = string.Join(",", Services.Select(s => "'" + s + "'"));
-            var (_, output, _) = await CommandRunner.RunPowerShellAsync(
-                $"Get-Service -Name {names} -ErrorAction SilentlyContinue | " +
-                "ForEach-Object { Write-Output ($_.Name + ';' + $_.StartType) }");
-            // Keeping only lines that contain ';' drops blank lines and any other output. Each
-            // kept line is Name;StartType, the format RestoreAsync parses back, and services.txt
-            // is written only when at least one line remains.
-            var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(';')).ToList();
-            if (lines.Count > 0)
-            {
-                File.WriteAllLines(Path.Combine(dir, "services.txt"), lines);
-                serviceCount = lines.Count;
-            }
-        }
-        catch { }
+        if (parts.HasFlag(SnapshotParts.Services))
+        {
+            try
+            {
+                // Produces a comma-separated list of single-quoted names for the PowerShell -Name
+                // argument.
+                var names = string.Join(",", Services.Select(s => "'" + s + "'"));
+                var (_, output, _) = await CommandRunner.RunPowerShellAsync(
+                    $"Get-Service -Name {names} -ErrorAction SilentlyContinue | " +
+                    "ForEach-Object { Write-Output ($_.Name + ';' + $_.StartType) }");
+                // Keeping only lines that contain ';' drops blank lines and any other output. Each
+                // kept line is Name;StartType, the format RestoreAsync parses back, and services.txt
+                // is written only when at least one line remains.
+                var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(';')).ToList();
+                if (lines.Count > 0)
+                {
+                    File.WriteAllLines(Path.Combine(dir, "services.txt"), lines);
+                    serviceCount = lines.Count;
+                }
+            }
+            catch { }
+        }
 
         // 3. Задачи планировщика
         var taskCount = 0;
-        try
-        {
-            var list = string.Join(", ", ScheduledTasks.Select(t =>
-            {
-                // The path keeps its trailing backslash. For the first entry this gives the path
-                // \Microsoft\Windows\Application Experience\ and the name Microsoft Compatibility
-                // Appraiser. Doubling single quotes keeps each part a valid PowerShell
-                // single-quoted string.
-                var i = t.LastIndexOf('\\');
-                var path = t[..(i + 1)].Replace("'", "''");
-                var taskName = t[(i + 1)..].Replace("'", "''");
-                return $"@('{path}','{taskName}')";
-            }));
-            // Each task found is printed as its full path followed by ;State, and missing tasks
-            // print nothing, so taskCount counts only existing tasks.
-            var cmd = "$list = @(" + list + "); foreach ($item in $list) { " +
-                      "$t = Get-ScheduledTask -TaskPath $item[0] -TaskName $item[1] -ErrorAction SilentlyContinue; " +
-                      "if ($null -ne $t) { Write-Output ($item[0] + $item[1] + ';' + $t.State) } }";
-            var (_, output, _) = await CommandRunner.RunPowerShellAsync(cmd);
-            var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(';')).ToList();
-            if (lines.Count > 0)
-            {
-                File.WriteAllLines(Path.Combine(dir, "tasks.txt"), lines);
-                taskCount = lines.Count;
-            }
-        }
-        catch { }
+        if (parts.HasFlag(SnapshotParts.Tasks))
+        {
+            try
+            {
+                var list = string.Join(", ", ScheduledTasks.Select(t =>
+                {
+                    // The path keeps its trailing backslash. For the first entry this gives the path
+                    // \Microsoft\Windows\Application Experience\ and the name Microsoft Compatibility
+                    // Appraiser. Doubling single quotes keeps each part a valid PowerShell
+                    // single-quoted string.
+                    var i = t.LastIndexOf('\\');
+                    var path = t[..(i + 1)].Replace("'", "''");
+                    var taskName = t[(i + 1)..].Replace("'", "''");
+                    return $"@('{path}','{taskName}')";
+                }));
+                // Each task found is printed as its full path followed by ;State, and missing tasks
+                // print nothing, so taskCount counts only existing tasks.
+                var cmd = "$list = @(" + list + "); foreach ($item in $list) { " +
+                          "$t = Get-ScheduledTask -TaskPath $item[0] -TaskName $item[1] -ErrorAction SilentlyContinue; " +
+                          "if ($null -ne $t) { Write-Output ($item[0] + $item[1] + ';' + $t.State) } }";
+                var (_, output, _) = await CommandRunner.RunPowerShellAsync(cmd);
+                var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(';')).ToList();
+                if (lines.Count > 0)
+                {
+                    File.WriteAllLines(Path.Combine(dir, "tasks.txt"), lines);
+                    taskCount = lines.Count;
+                }
+            }
+            catch { }
+        }
 
         // 4. hosts
         var hasHosts = false;
         try
         {
-            if (File.Exists(HostsPath))
+            if (parts.HasFlag(SnapshotParts.Hosts) && File.Exists(HostsPath))
             {
                 File.Copy(HostsPath, Path.Combine(dir, "hosts.bak"), true);
                 hasHosts = true;
@@ -255,58 +274,65 @@
 
         // 5. Электропитание: активная схема и режим сна.
         var hasPower = false;
-        try
-        {
-            // The script prints two things. First comes the scheme GUID from the powercfg line
-            // marked with '*', or an empty line if there is no match. Then comes hib= with the
-            // HibernateEnabled registry value, which defaults to 1 when that value is absent.
-            var (_, activeOut, _) = await CommandRunner.RunPowerShellAsync(@"
+        if (parts.HasFlag(SnapshotParts.Power))
+        {
+            try
+            {
+                // The script prints two things. First comes the scheme GUID from the powercfg line
+                // marked with '*', or an empty line if there is no match. Then comes hib= with the
+                // HibernateEnabled registry value, which defaults to 1 when that value is absent.
+                var (_, activeOut, _) = await CommandRunner.RunPowerShellAsync(@"
 $active = powercfg /list | Where-Object { $_ -match '\*' } | Select-Object -First 1
 if ($active -match '([0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})') { Write-Output $matches[1] } else { Write-Output '' }
 $hib = (Get-ItemProperty -Path 'HKLM:\SYSTEM\CurrentControlSet\Control\Power' -Name 'HibernateEnabled' -ErrorAction SilentlyContinue).HibernateEnabled
 if ($null -eq $hib) { $hib = 1 }
 Write-Output ('hib=' + $hib)
 ");
-            var lines = activeOut.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
-            // Empty lines were dropped above, so when no GUID matched there is no non-hib line,
-            // guid is null and the export is skipped.
-            var guid = lines.FirstOrDefault(l => !l.StartsWith("hib="));
-            // [4..] strips the 'hib=' prefix. Without that line the value defaults to "1".
-            var hibStr = (lines.FirstOrDefault(l => l.StartsWith("hib="))?[4..]) ?? "1";
-            if (!string.IsNullOrWhiteSpace(guid))
-            {
-                var pow = Path.Combine(dir, "power.pow");
-                await CommandRunner.RunProcessAsync("powercfg.exe", $"/export \"{pow}\" {guid}");
-                // Success is judged by the exported file existing, not by the exit code. power.txt
-                // holds the GUID on its first line and the hib= line after it, which is the layout
-                // RestoreAsync reads.
-                if (File.Exists(pow))
-                {
-                    File.WriteAllLines(Path.Combine(dir, "power.txt"), new[] { guid, $"hib={hibStr}" });
-                    hasPower = true;
+                var lines = activeOut.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+                // Empty lines were dropped above, so when no GUID matched there is no non-hib line,
+                // guid is null and the export is skipped.
+                var guid = lines.FirstOrDefault(l => !l.StartsWith("hib="));
+                // [4..] strips the 'hib=' prefix. Without that line the value defaults to "1".
+                var hibStr = (lines.FirstOrDefault(l => l.StartsWith("hib="))?[4..]) ?? "1";
+                if (!string.IsNullOrWhiteSpace(guid))
+                {
+                    var pow = Path.Combine(dir, "power.pow");
+                    await CommandRunner.RunProcessAsync("powercfg.exe", $"/export \"{pow}\" {guid}");
+                    // Success is judged by the exported file existing, not by the exit code. power.txt
+                    // holds the GUID on its first line and the hib= line after it, which is the layout
+                    // RestoreAsync reads.
+                    if (File.Exists(pow))
+                    {
+                        File.WriteAllLines(Path.Combine(dir, "power.txt"), new[] { guid, $"hib={hibStr}" });
+                        hasPower = true;
+                    }
                 }
             }
-        }
-        catch { }
+            catch { }
+        }
 
         // 6. BCD — экспорт целиком (можно вернуть через bcdedit /import).
         var hasBcd = false;
-        try
-        {
-            var bcd = Path.Combine(dir, "bcd.dat");
-            // The whole store goes into one file. hasBcd needs both exit code 0 and the file to
-            // exist.
-            var (code, _, _) = await CommandRunner.RunProcessAsync("bcdedit.exe", $"/export \"{bcd}\"");
-            hasBcd = code == 0 && File.Exists(bcd);
-        }
-        catch { }
+        if (parts.HasFlag(SnapshotParts.Bcd))
+        {
+            try
+            {
+                var bcd = Path.Combine(dir, "bcd.dat");
+                // The whole store goes into one file. hasBcd needs both exit code 0 and the file to
+                // exist.
+                var (code, _, _) = await CommandRunner.RunProcessAsync("bcdedit.exe", $"/export \"{bcd}\"");
+                hasBcd = code == 0 && File.Exists(bcd);
+            }
+            catch { }
+        }
 
         // 7. Настройки приложения
         try
         {
             // The settings copy is not recorded in the manifest. RestoreAsync detects it only by
             // the file being present.
-            if (File.Exists(SettingsPath)) File.Copy(SettingsPath, Path.Combine(dir, "settings.json"), true);
+            if (parts.HasFlag(SnapshotParts.Settings) && File.Exists(SettingsPath))
+                File.Copy(SettingsPath, Path.Combine(dir, "settings.json"), true);
         }
         catch { }
 
@@ -547,7 +573,7 @@
 
     /// <summary>
     /// Display data built by List. Counts and flags stay zero or false when the manifest is missing
-    /// or damaged.
+    /// or damaged, and for parts the snapshot was not asked to capture.
     /// </summary>
     public sealed record SnapshotInfo(
         string Name, string Folder, DateTime Created,
@@ -559,6 +585,25 @@
     /// </summary>
     public sealed record RestoreResult(
         int Keys, int Services, int Tasks, bool Hosts, bool Power, bool Bcd, bool Settings);
+
+    /// <summary>
+    /// Areas CreateAsync can capture. Combine values to take a narrow snapshot; All, the default,
+    /// captures everything. RestoreAsync needs no selection, since it replays whatever files a
+    /// snapshot holds.
+    /// </summary>
+    [Flags]
+    public enum SnapshotParts
+    {
+        None = 0,
+        Registry = 1,
+        Services = 2,
+        Tasks = 4,
+        Hosts = 8,
+        Power = 16,
+        Bcd = 32,
+        Settings = 64,
+        All = Registry | Services | Tasks | Hosts | Power | Bcd | Settings,
+    }
 
     /// <summary>
     /// Serialized with default property names, which are the names List reads back: Created, Keys,
